Highlights placed on a line with AddEvaluationSegment stay until the whole line is disposed. Anyone who wants to show a fresh evaluation on the same route has to throw the line away and rebuild it, or let new highlights pile up over old ones. Callers should be able to take all highlights off a living line in one call, from any thread, and then add new ones as usual. The line itself, its colours and its progress must not change. Removed highlights must give up their graphics resources without disturbing a frame that is still being drawn.

Highlights have a one-way life at present. AddEvaluationSegment ends by putting the new segment into evaluationSegments, and the only code I am touching that empties that list is the teardown in disposeSegments, which disposes each entry and then clears it. Between those two moments Render walks the list every frame and considers every entry for drawing. A caller who wants to replace an evaluation has nothing to call.

A concrete case shows the effect. Say three highlights are on the line and the caller now wants a single different one. With the present lines, the fourth AddEvaluationSegment call leaves four entries in the list, and Render goes through all four, so the old ranges remain candidates for drawing beside the new one. With a clearing call first, the list goes from three to zero, the following add makes it one, and the next Render walks only that one.

The obvious solution is to do in a public method what the teardown does: take the mutex, dispose each segment, clear the list. I don't want that. Render hands eva.Line to the render queues, and a queue is presumably drawn after Render has returned and released segmentsMutex. A caller on another thread could then take the mutex and dispose a line that is still waiting in the queue of the current frame. Holding the mutex does not protect against that, because it only covers the queuing.

So I split removal from disposal. ClearEvaluationSegments moves the entries from evaluationSegments to a second list, retiredSegments, and returns. From then on Render no longer queues them. The next Render call disposes whatever is retired before it queues anything itself. By then the frame that last queued those lines has probably been drawn; that rests on the engine finishing one frame's queues before asking for the next, which is worth confirming against the engine's step order.

Disposing on the thread that calls Render also seems the better home for graphics resources than an arbitrary caller thread. I considered doing it in Update instead, but Render already holds the mutex and already walks the highlights, so one extra call there needs no further locking. When nothing is retired, the cost per frame is a loop over an empty list and a Clear.

A line may never be rendered again after a clear, for example when it is taken down straight away. The retired segments would then leak if only Render released them. The teardown therefore has to cover both lists. It appends the remaining highlights to retiredSegments, empties evaluationSegments and runs the same disposal helper. That replaces the hand-written enumerator loop, so its two local variables go as well, while the loop over the chunks stays as it is.

The teardown loop runs without the mutex today. With two places now able to dispose retired segments, Render and the teardown could otherwise both walk the same list and release an entry twice. I take segmentsMutex around the teardown's part, in the same try and finally form used elsewhere. It is released before the method ends, and nothing in that block waits for another thread once the mutex is held.

Timing around the build needs a thought too. The comment on evaluationSegments says that highlights added before initialisation finishes are filled when the init task ends. If the clear gets the mutex before that, those entries leave the list and there is nothing of theirs left to fill. If the build has the mutex, the clear waits and then removes filled segments. Both orders end with no highlights. Calling it on an empty list moves nothing, and calling it twice before a frame simply accumulates: two retired by the first call and one added and retired afterwards gives three for the next Render to dispose.

The helper loops with an IDisposable variable, because the present teardown also goes through that interface to reach Dispose, and I would rather not assume that the class offers the method publicly. Nothing changes for existing callers. AddEvaluationSegment keeps its signature and its behaviour, and a program that never clears finds retiredSegments empty in every frame. The new method touches neither the chunks nor the progress value, so the travelled and untravelled colours stay where they were.

A test should build a line, add a highlight such as indices 0 to 9 in green, render, and find green among the drawn colours. After clearing and rendering again, green should be gone while the line's own colours remain. Adding a highlight in another colour afterwards should show only that one. Two more cases are worth pinning down: clearing immediately after construction, which must leave no highlight once the build is finished, and clearing followed directly by disposal with no frame between them, which must complete without an exception.

@@ -66,6 +66,12 @@
     /// </summary>
     List<EvaluationSegment> evaluationSegments;
     /// <summary>
+    /// Highlight lines taken off by ClearEvaluationSegments but not disposed yet, because the
+    /// current frame may still have them queued. The next Render or the teardown disposes them;
+    /// guarded by segmentsMutex.
+    /// </summary>
+    List<EvaluationSegment> retiredSegments = new List<EvaluationSegment>();
+    /// <summary>
     /// Extent of all points, widened point by point in initSegments; it keeps its constructed state
     /// until that task runs.
     /// </summary>
@@ -581,9 +587,7 @@
     /// building, then disposes and drops every chunk and highlight segment.
     /// </summary>
     private void disposeSegments() {
-      List<EvaluationSegment>.Enumerator tmpVar;
       List<LineSegment>.Enumerator tmpVar1;
-      System.IDisposable d;
       System.IDisposable d1;
       remove();
       tmpVar1 = segments.GetEnumerator();
@@ -596,16 +600,16 @@
         }while(tmpVar1.MoveNext());
       }                
       segments.Clear();
-      tmpVar = evaluationSegments.GetEnumerator();
-      if(tmpVar.MoveNext()){
-        do{
-          d = tmpVar.Current;
-          if(d != null){
-            d.Dispose();   
-          }
-        }while(tmpVar.MoveNext());
-      }    
-      evaluationSegments.Clear();
+      // Render also disposes retired segments, so both lists are emptied under the mutex.
+      try{
+        segmentsMutex.WaitOne();
+        retiredSegments.AddRange(evaluationSegments);
+        evaluationSegments.Clear();
+        disposeRetiredSegments();
+      }
+      finally{
+        segmentsMutex.ReleaseMutex();
+      }
     }
     /// <summary>
     /// Takes the actor and its render points out of the world engine, the location processor and
@@ -680,6 +684,8 @@
       WMVec.Vector3D cameraPosition = sceneState.GetData<WMRender.State.CameraData>().Snapshot.Position.Vector;
       try{
         segmentsMutex.WaitOne();
+        // Retired highlights were last queued in an earlier frame, so they can be released now.
+        disposeRetiredSegments();
         foreach(EvaluationSegment e in evaluationSegments){
           eva = (EvaluationSegment)e;    
           if((eva.Position != null)){
@@ -792,5 +798,30 @@
         segmentsMutex.ReleaseMutex();
       }
     }
+    /// <summary>
+    /// Takes every highlight segment off the line; chunks and progress stay as they are, and new
+    /// segments can be added afterwards. The segments are only retired here and are disposed by
+    /// the next Render, or with the actor when no further frame is drawn. Blocks while the init
+    /// task or Render holds the mutex.
+    /// </summary>
+    public void ClearEvaluationSegments(){
+      try{
+        segmentsMutex.WaitOne();
+        retiredSegments.AddRange(evaluationSegments);
+        evaluationSegments.Clear();
+      }
+      finally{
+        segmentsMutex.ReleaseMutex();
+      }
+    }
+    /// <summary>
+    /// Disposes and drops the retired highlight segments; the caller holds the mutex.
+    /// </summary>
+    private void disposeRetiredSegments(){
+      foreach(IDisposable d in retiredSegments){
+        d.Dispose();
+      }
+      retiredSegments.Clear();
+    }
   }
 }
